Names that contain an acronym convert badly. `ToSnakeCaseFromCamelCase` turns "HTTPServer" into "h_t_t_p_server", and `Camelize` never splits the acronym from the word after it, so "HTTPServer" comes out as "Httpserver". Callers should be able to ask either conversion to treat a run of capitals as a single word, giving "http_server" and "HttpServer". This matters wherever converted names are used as keys or identifiers that people read. It has to be opt-in: existing calls must keep compiling and return exactly what they return today, since converted names may already be relied on.

Both conversions mishandle acronyms, in opposite directions. The snake case pattern is `(?<=.)(([A-Z][a-z]*)|[0-9]+)`, and because `[a-z]*` may match nothing, every capital after the first character is its own match and gets its own underscore. `Camelize` relies on `DivideIntoWords`, which only inserts a separator between a non-uppercase word character and a capital. Between the "P" and the "S" of "HTTPServer" there is no such place, so the whole name goes on as one piece.

Tracing the present lines makes that concrete. "HTTPServer" gives "h_t_t_p_server" in snake case. In `Camelize` it stays unsplit and reaches `Capitalize` whole; that helper probably lowercases everything after the first letter, as the "userID" to "UserId" comment implies, so the result is "Httpserver". "parseHTTPServer" is split once, into "parse HTTPServer", and ends as "ParseHttpserver". The boundary that a reader sees before "Server" is lost.

Correcting the default patterns in place would be the shortest route, but it would silently change results for anyone who already stores or compares converted names. I therefore add a second form of each method taking an `acronymAsWord` flag, and let the existing one-argument form call it with false. I prefer that to an optional parameter on the current signature, because a one-argument method can be passed directly as a method group to something like `Select`, and an optional parameter would break that conversion.

For `Camelize` the missing piece is one more boundary: a capital followed by a capital that begins a lowercase run. A small helper, `DivideAcronyms`, does this with `([A-Z])([A-Z][a-z])` and the same `$1{0}$2` replacement that `DivideIntoWords` uses. It runs after `DivideIntoWords` and only when the flag is set. Matches cannot get in each other's way, since each one ends on a lowercase letter and the next must start on a capital. "HTTPServer" becomes "HTTP Server" and then "HttpServer", and "parseHTTPServer" becomes "ParseHttpServer". Widening `DivideIntoWords` itself would have altered the default path.

The snake case pattern needs more care. Simply putting `[A-Z]+(?![a-z])` in front of the old alternatives fails for a leading acronym: the outer lookbehind rejects the first "H", the match starts at the first "T", and the result is "h_ttp_server". So a run may only match where no capital precedes it, hence `(?<![A-Z])[A-Z]+(?![a-z])`. The second alternative becomes `[A-Z][a-z]+`, requiring at least one lowercase letter, so that capitals inside a run do not match alone. With that, "HTTPServer" matches only at "Server" and gives "http_server", while "userID" gives "user_id" instead of "user_i_d".

For names without adjacent capitals the flag should make no difference. A capital followed by lowercase letters is caught by the second alternative, a lone capital by the first, and digits by the unchanged third, so "PlayerHp2" is "player_hp_2" either way. Backtracking handles a one-letter word before another word: in "UserAName" the run gives up the "N", producing "user_a_name". Digits keep their own segment, so "HTTP2Server" becomes "http_2_server".

One ambiguity remains. A plural such as "userIDs" looks just like an acronym followed by a word, so the "I" is taken as the acronym and "Ds" as the word. Snake case gives "user_i_ds" with or without the flag, but `Camelize` goes from "UserIds" to "UserIDs" when the flag is set. No pattern over letter case alone can tell this from a real boundary, so I accept it; since the behaviour is opt-in, nobody meets it unasked.

Tests should pin both values of the flag for each method. With false, or with the one-argument call, "HTTPServer" must still give "h_t_t_p_server" and "Httpserver". With true, I would check a leading acronym, one in the middle, one at the end, an all-capital name such as "ABC" giving "abc", and "PlayerHp2" as the unaffected case. The opening comment calls the snake case conversion a single regex, which stops being accurate with two patterns, so that sentence is updated as well.

@@ -4,7 +4,9 @@
  * to the Regex overloads. Camelize chains several helpers. DivideIntoWords inserts a space before
  * each uppercase letter that follows a non-uppercase word character. The result is split on space,
  * full-width space, hyphen and underscore, and each piece is capitalized and joined.
- * ToSnakeCaseFromCamelCase works on its own with a single lookbehind regex.
+ * ToSnakeCaseFromCamelCase works on its own and applies one lookbehind regex per call. Both
+ * conversions take an acronymAsWord flag, which keeps a run of capitals such as "HTTP" together as
+ * one word. It is off unless the caller asks for it.
  */
 using System;
 using UnityEngine;
@@ -75,6 +77,13 @@
 			return source.Gsub("([\\w-[A-Z]])([A-Z])", string.Format("$1{0}$2", separator));
 		}
 
+		private static string DivideAcronyms(this string source, string separator = " ")
+		{
+			// The last capital of a run belongs to the next word when a lowercase letter follows
+			// it, so "HTTPServer" becomes "HTTP Server".
+			return source.Gsub("([A-Z])([A-Z][a-z])", string.Format("$1{0}$2", separator));
+		}
+
 		static string Combine(this IEnumerable<string> source, string separator = "")
 		{
 			return String.Join (separator, source.ToArray ());
@@ -82,10 +91,24 @@
 
 		public static string Camelize(this string source)
 		{
+			return source.Camelize (false);
+		}
+
+		/// <summary>単語ごとに先頭を大文字にして連結する</summary>
+		/// <param name="source">入力文字列</param>
+		/// <param name="acronymAsWord">trueなら連続する大文字を1つの単語として扱う</param>
+		/// <returns>変換後の文字列</returns>
+		public static string Camelize(this string source, bool acronymAsWord)
+		{
 			var separators = " 　-_".ToCharArray ();
+			var words = source.DivideIntoWords (" ");
+			if (acronymAsWord) {
+				// "HTTPServer" becomes "HttpServer" here, and "Httpserver" without the flag.
+				words = words.DivideAcronyms (" ");
+			}
 			// Consecutive separators give empty pieces, which Capitalize leaves empty, so
 			// "foo__bar" becomes "FooBar" and "userID" becomes "UserId".
-			return source.DivideIntoWords (" ").Split (separators)
+			return words.Split (separators)
 				.Select (s => s.Capitalize ())
 				.Combine (String.Empty);
 		}
@@ -95,9 +118,25 @@
 		/// </summary>
 		public static string ToSnakeCaseFromCamelCase(this string source)
 		{
-			// The lookbehind keeps an underscore off the front. Each capital starts its own match,
-			// so "PlayerHp2" becomes "player_hp_2" and "HTTPServer" becomes "h_t_t_p_server".
-			return Regex.Replace(source, "(?<=.)(([A-Z][a-z]*)|[0-9]+)", "_$1").ToLower();
+			return source.ToSnakeCaseFromCamelCase(false);
+		}
+
+		/// <summary>
+		/// キャメルケースをスネークケースへ変換する
+		/// </summary>
+		/// <param name="source">入力文字列</param>
+		/// <param name="acronymAsWord">trueなら連続する大文字を1つの単語として扱う</param>
+		/// <returns>変換後の文字列</returns>
+		public static string ToSnakeCaseFromCamelCase(this string source, bool acronymAsWord)
+		{
+			// The lookbehind keeps an underscore off the front. By default each capital starts its
+			// own match, so "PlayerHp2" becomes "player_hp_2" and "HTTPServer" becomes
+			// "h_t_t_p_server". With acronymAsWord a run of capitals matches only from its first
+			// letter and stops before the next word, so "HTTPServer" becomes "http_server".
+			var pattern = acronymAsWord
+				? "(?<=.)((?<![A-Z])[A-Z]+(?![a-z])|[A-Z][a-z]+|[0-9]+)"
+				: "(?<=.)(([A-Z][a-z]*)|[0-9]+)";
+			return Regex.Replace(source, pattern, "_$1").ToLower();
 		}
 	}
 }
